The call helpers in the language model builder wrapper can only pass arguments by position. Generated code therefore cannot use them to name the parameters of a call, or to receive a function block's or method's outputs in the call itself. Make both possible, for calls on an instance's method and for calls written as a statement, with inputs and outputs mixed freely and kept in the order given. Passing the same parameter twice in one such call, ignoring case, should fail immediately with an argument error. Existing positional calls must produce exactly what they produce today.

The helper has two ways of writing a call. CreateMethodCallExpression puts an instance, a dot, a method name and a parenthesised list into a string and parses it. CreateCallInputsOnly does the same with a callee and wraps the parsed call as a statement. In both, the list is just the arguments' own texts joined with a comma and a space. Nothing can say which parameter an argument belongs to.

That is the root of the gap. Structured text gives an argument a direction through its operator: name := value feeds an input, and name => target receives an output. An array of bare expressions has no room for either the name or the operator. The interface even admits the limit, since its summary for CreateCallInputsOnly says that it passes only inputs, in order. Someone generating a call that needs an output has to assemble text and go to LMB directly, or read the output in a separate statement afterwards.

Take an instance fb, a method Run and arguments whose texts are a and b. Today the parsed text is fb.Run(a, b), and no choice of those two expressions makes the call itself state that a goes to xIn while nOut is stored in b. With the new helper and an input xIn carrying a plus an output nOut carrying b, the parsed text becomes fb.Run(xIn := a, nOut => b). The statement form for a callee fb gives fb(xIn := a, nOut => b).

I want the direction to be part of the argument, not something a caller spells out. So I introduce a small class, LBHArgument, holding a parameter name, an expression and whether it is an output. Its constructor is private and it is made through Input or Output, so a call site reads as what it means and never carries a bare boolean. It sits beside LBHVariable, which already plays the same part for declarations.

One alternative is a pair of arrays, one for inputs and one for outputs. That loses the order in which the caller listed them and needs names alongside each array anyway. Another is to pass strings such as xIn := a, which only moves the text building back into every caller. A single list of typed arguments keeps the order and keeps the operators in one place.

The other tempting route is to overload the existing names with a params array of the new type. I reject it because a call with no arguments at all would then match both params overloads equally well, and the compiler would report an ambiguity. Separate names, CreateMethodCallNamedArguments and CreateCallNamedArguments, avoid that entirely. The method variant still comes in two shapes, taking the instance as a string or as an expression, matching the positional pair.

I stay with parsing text and do not look for a builder method that creates call nodes directly. The present call helpers already rely on ParseExpression and on each expression's text, so the named form inherits the same assumptions and adds no second mechanism. What still has to be checked is that ParseExpression accepts both := and => inside a call's parentheses. I expect it to, since that is the ordinary syntax of a call, but it is the one thing this design leans on.

With four helpers now writing a callee followed by a parenthesised list, I pull that step into a private ParseCall. It takes the callee and the argument texts, joins them with the same separator and parses the result. The positional helpers pass their arguments' texts and the named ones pass name, operator and expression. The punctuation of a call is then decided once.

That move must not disturb positional calls. For fb, Run, x and y the string is still fb.Run(x, y), and with no arguments it is still fb.Run(). ParseCall takes the callee as an object because CreateCallInputsOnly concatenates the expression itself today; concatenating it the same way keeps even an absent callee behaving as before, which calling ToString on it would not. The frame registration code, which passes one address expression to a Register method and wraps the result with Stmt, gets the same text as now.

Named arguments bring one mistake that positional ones cannot express: the same parameter given twice. Left alone, an input xIn with a and an input XIN with b would become fb.Run(xIn := a, XIN := b), and the error would probably only surface when the generated program is compiled, far from the code that made the mistake. I check for it while writing the texts and throw an ArgumentException that names the repeated parameter.

The comparison ignores case because identifiers in structured text do, so xIn and XIN are one parameter. The check also covers a name used once as an input and once as an output. A parameter passed by reference uses := as well, so Input serves for it and no third kind is needed; I say so in the comment on Input because the name alone does not suggest it.

Some things I leave unchecked on purpose. The helper has no knowledge of the callee's signature, so it cannot tell whether a parameter exists or whether it really is an output. Nor does it judge whether an output's expression can be assigned to. Those belong to the compiler of the generated program, just as the number of positional arguments does today.

Adding members to a public interface matters to anything else that implements it. The factory in APEnvironment and the language model helper both create LanguageModelBuilderHelper, so it is probably the only implementation, but that deserves a quick search before merging. Existing callers are unaffected, since no present signature changes. The opening comment of the file also gets a sentence on the two ways of passing arguments.

A test can use a builder that records the text handed to ParseExpression. It should pin fb.Run(xIn := a, nOut => b) for the mixed case, the reversed order when the output comes first, and fb.Run() for an empty list. The positional helpers deserve the same check for zero, one and two arguments, because their text now passes through shared code. A last case should show that xIn followed by XIN throws and that the parser is never called.

@@ -2,10 +2,12 @@
  * Wraps ILanguageModelBuilder6 in short calls for building the expressions and statements of
  * generated code. Some helpers create model nodes directly, with no position. The others write the
  * text of their parts into a source string and parse it back, so they depend on each expression's
- * ToString giving its source text. Initialize must run first, because every helper goes through
+ * ToString giving its source text. A call can pass its arguments in order or by parameter name;
+ * the named form also takes outputs. Initialize must run first, because every helper goes through
  * LMB, which stays null until then.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
@@ -28,6 +30,32 @@
 		public IExpression InitialValue { get; }
 	}
 
+	/// <summary>
+	/// One argument of a call that names its parameters. An input is written as name := value, an
+	/// output as name => target.
+	/// </summary>
+	public class LBHArgument
+	{
+		private LBHArgument(string stParameter, IExpression expression, bool bOutput)
+		{
+			Parameter = stParameter;
+			Expression = expression;
+			IsOutput = bOutput;
+		}
+
+		public string Parameter { get; }
+
+		/// <summary>The value passed to an input, or the variable that receives an output.</summary>
+		public IExpression Expression { get; }
+
+		public bool IsOutput { get; }
+
+		/// <summary>Also the form for a parameter that is passed by reference (VAR_IN_OUT).</summary>
+		public static LBHArgument Input(string stParameter, IExpression value) => new LBHArgument(stParameter, value, false);
+
+		public static LBHArgument Output(string stParameter, IExpression target) => new LBHArgument(stParameter, target, true);
+	}
+
 	/// <summary>Short forms of the language model builder's expressions and statements.</summary>
 	public interface ILanguageModelBuilderHelper
 	{
@@ -53,6 +81,12 @@
 
 		IExpression CreateMethodCallExpression(IExpression instance, string stMethod, params IExpression[] arguments);
 
+		/// <summary>A method call that names each parameter and can receive outputs.</summary>
+		IExpression CreateMethodCallNamedArguments(string stInstance, string stMethod, params LBHArgument[] arguments);
+
+		/// <summary>A method call that names each parameter and can receive outputs.</summary>
+		IExpression CreateMethodCallNamedArguments(IExpression instance, string stMethod, params LBHArgument[] arguments);
+
 		IExpression CreateLiteralArrayAccess(string stArray, int nIndex);
 
 		IStatement Assign(IExpression left, IExpression right);
@@ -61,6 +95,9 @@
 
 		/// <summary>A call that passes only inputs, in order.</summary>
 		IStatement CreateCallInputsOnly(IExpression callee, params IExpression[] inputs);
+
+		/// <summary>A call that names each parameter and can receive outputs.</summary>
+		IStatement CreateCallNamedArguments(IExpression callee, params LBHArgument[] arguments);
 	}
 
 	internal class LanguageModelBuilderHelper : ILanguageModelBuilderHelper
@@ -99,12 +136,22 @@
 		public IExpression CreateMethodCallExpression(string stInstance, string stMethod, params IExpression[] arguments) =>
 			CreateMethodCallExpression(Var(stInstance), stMethod, arguments);
 
+		public IExpression CreateMethodCallNamedArguments(string stInstance, string stMethod, params LBHArgument[] arguments) =>
+			CreateMethodCallNamedArguments(Var(stInstance), stMethod, arguments);
+
 		/// <summary>
 		/// With instance text fb, method Run and arguments whose texts are x and y, the parsed text
 		/// is fb.Run(x, y). With no arguments it is fb.Run().
 		/// </summary>
 		public IExpression CreateMethodCallExpression(IExpression instance, string stMethod, params IExpression[] arguments) =>
-			LMB.ParseExpression(instance + "." + stMethod + "(" + string.Join(", ", arguments.Select(a => a.ToString())) + ")");
+			ParseCall(instance + "." + stMethod, arguments.Select(a => a.ToString()));
+
+		/// <summary>
+		/// With instance text fb, method Run, an input xIn of text a and an output nOut of text b,
+		/// the parsed text is fb.Run(xIn := a, nOut => b).
+		/// </summary>
+		public IExpression CreateMethodCallNamedArguments(IExpression instance, string stMethod, params LBHArgument[] arguments) =>
+			ParseCall(instance + "." + stMethod, NamedArgumentTexts(arguments));
 
 		/// <summary>
 		/// For array arr and index 3 the parsed text is arr[3]. The index is not checked against
@@ -122,6 +169,34 @@
 		/// in ().
 		/// </summary>
 		public IStatement CreateCallInputsOnly(IExpression callee, params IExpression[] inputs) =>
-			Stmt(LMB.ParseExpression(callee + "(" + string.Join(", ", inputs.Select(i => i.ToString())) + ")"));
+			Stmt(ParseCall(callee, inputs.Select(i => i.ToString())));
+
+		public IStatement CreateCallNamedArguments(IExpression callee, params LBHArgument[] arguments) =>
+			Stmt(ParseCall(callee, NamedArgumentTexts(arguments)));
+
+		/// <summary>
+		/// The callee is either source text or an expression whose ToString gives its source text.
+		/// </summary>
+		private IExpression ParseCall(object callee, IEnumerable<string> argumentTexts) =>
+			LMB.ParseExpression(callee + "(" + string.Join(", ", argumentTexts) + ")");
+
+		/// <summary>
+		/// Writes the arguments in the order given. Identifiers in the generated code ignore case,
+		/// so two names that differ only in case count as the same parameter.
+		/// </summary>
+		private static IEnumerable<string> NamedArgumentTexts(LBHArgument[] arguments)
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<string> texts = new List<string>();
+			foreach (LBHArgument argument in arguments)
+			{
+				if (!names.Add(argument.Parameter))
+				{
+					throw new ArgumentException("Parameter " + argument.Parameter + " is passed more than once.", nameof(arguments));
+				}
+				texts.Add(argument.Parameter + (argument.IsOutput ? " => " : " := ") + argument.Expression);
+			}
+			return texts;
+		}
 	}
 }
